The level setup tests only compare a level's colours and sprites against the second world's data, via Level 9. Nothing checks a level from the first world. A level that always read the second world, or a fixed index, would pass unnoticed. I want a matching check for a first-world level, and it should share the world-data assertions with the Level 9 test instead of copying them. It should also confirm that the two worlds really differ, so that the comparison means something. The file's header comment should describe the added case.

The first test loads Level 9 through the map's animation event and takes its reference data from `Scenes.worldData.worlds[1]`. It then checks four things against that world: the overlay's RGB, the background sprite, the gem's sprite and the player's palette texture. The palette must hold `mainColor`, `middleColor`, `contrastColor` and a fixed dark grey. These checks are the heart of what "a level sets itself up from its world" means. Yet only one world index is ever exercised.

That leaves a real gap. Suppose level setup ignored the level's world and always used index 1, or a single hard-coded entry. The Level 9 test would still pass, because index 1 is exactly what it expects. Level setup only shows that it picks the world per level when a level from another world is checked too.

I could paste the overlay, sprite and palette block into a new test. But that block already carries two explanatory comments, about the alpha being dropped and about the palette order. Duplicating it would mean those rules live in two places and can drift apart. So I move the block into a private static helper that takes a `WorldClass`, along with its comments. The Level 9 test then calls it with `worlds[1]`. Its behaviour stays identical: the same assertions, in the same order, still run before the `WrapMode` check. The UI text, pitch and life counter checks stay inline. They hold level-specific values like "0/2" and "32" that do not derive from world data.

For the new case I use Level 2. Level 9 sits in the second world and Level 5 is the wrap level, so Level 2 is probably in the first world. I reflect that with a comment in the same style as the existing one, noting the level is expected to belong to the first world, index 0. I check the active scene name and `currentLevelText` as the first test does, then call the helper with `worlds[0]`. I also assert that `WrapMode` is false, since only the wrap level or the debug flag turns it on. I do not assert coin or jump counts, pitch or lives for Level 2. I have no grounded expected values for them, and the purpose here is the world mapping.

One edge case matters. If both worlds happened to share a main colour, checking Level 2 against `worlds[0]` would not distinguish it from `worlds[1]` on the overlay or palette. So the new test first asserts that the two worlds' `mainColor` strings differ. That uses the same `ToString()` comparison style the overlay check already uses, which avoids float-equality noise on `Color`. If that assertion ever fails, the failure points at the test data rather than at level setup.

Here are two examples. Suppose setup always reads `worlds[1]`. Today, loading Level 9 passes all checks and nothing else is tested, so the bug goes unseen. With the new case, loading Level 2 paints the overlay in `worlds[1].mainColor`. Its RGB string then differs from `worlds[0].mainColor.ToString()`, so the helper's first assertion fails. With correct setup, Level 9 still compares against `worlds[1]` exactly as before, and Level 2 matches `worlds[0]` on all four world-derived checks.

The wait after loading Level 2 mirrors the Level 9 test's "wait 1.5". Level 5's longer wait is likely tied to that level specifically. The header comment currently says there are two tests and describes the second as the wrap test. I rewrite it so the new Level 2 case is the second test and the wrap test becomes the third. No other tests or callers depend on anything here.

@@ -2,8 +2,10 @@
  * Checks that loading a level sets itself up from its world's data and its own flags. The first
  * test loads Level 9 through the map's animation event and compares UI texts, the overlay colour,
  * the background and gem sprites, the player's palette texture, wrap state, music pitch and the
- * life counter against worlds[1]. The second test checks that wrap mode is on in Level 5, off in
- * Level 6, and on again only after the debug flag is set and SetupLevel is rerun.
+ * life counter against worlds[1]. The second test loads Level 2 and checks the same world-derived
+ * colours and sprites against worlds[0], so a level that ignored its own world would fail. The
+ * third test checks that wrap mode is on in Level 5, off in Level 6, and on again only after the
+ * debug flag is set and SetupLevel is rerun.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,21 +25,28 @@
         Assert.Equal("Level 9", LevelUIManager.instance.currentLevelText.text);
         Assert.Equal("0/2", LevelUIManager.instance.coinScoreText.text);
         Assert.Equal("0/3", LevelUIManager.instance.jumpScoreText.text);
-        Color overlay = LevelBackgroundController.instance.BGOverlayColor.color;
-        // The overlay's alpha is dropped before the comparison, so only its RGB channels have to
-        // equal the world's main colour.
-        Assert.Equal(world.mainColor.ToString(), new Color(overlay.r, overlay.g, overlay.b).ToString());
-        Assert.Same(world.levelBackground, LevelBackgroundController.instance.BGSprite.sprite);
-        Assert.Same(world.gemIcon, GameObject.Find("Gem").GetComponent<GemGoal>().spriteRenderer.sprite);
-        var swapped = (Texture2D)PlayerController.instance.GetComponent<SpriteRenderer>().propertyBlock.textures["_MainTex"];
-        // The palette texture on the player's property block must hold the main, middle and
-        // contrast colours followed by a fixed dark grey, in that order.
-        Assert.Equal(new[] { world.mainColor, world.middleColor, world.contrastColor, new Color(0.2f, 0.2f, 0.2f) }, swapped.GetPixels());
+        AssertLevelUsesWorld(world);
         Assert.False(LevelManager.instance.WrapMode);
         Assert.False(LevelManager.instance.screenWrapController.activeSelf);
         Assert.Equal(0.65f, AudioManager.instance.musicSource.pitch, 3);
         Assert.True(LevelUIManager.instance.lifeCountElement.gameObject.activeSelf);
         Assert.Equal("32", LevelUIManager.instance.lifeCountText.text);
+    }
+
+    [Fact]
+    public void FirstWorldLevelTakesItsColoursAndSpritesFromTheFirstWorld()
+    {
+        Play.StartWith(s => s.firstTimeOpen = false);
+        Play.Run("call Map Animation LoadLevelAnimEvent.LoadLevelName Level 2", "wait 1.5");
+        // Level 2 is expected to belong to the first world, so its reference data is taken from
+        // index 0.
+        WorldClass world = Scenes.worldData.worlds[0];
+        // The two worlds must differ, or a level reading the wrong index would still pass.
+        Assert.NotEqual(world.mainColor.ToString(), Scenes.worldData.worlds[1].mainColor.ToString());
+        Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level 2", LevelUIManager.instance.currentLevelText.text);
+        AssertLevelUsesWorld(world);
+        Assert.False(LevelManager.instance.WrapMode);
     }
 
     [Fact]
@@ -61,4 +70,20 @@
         Assert.True(LevelManager.instance.WrapMode);
         Assert.True(LevelManager.instance.screenWrapController.activeSelf);
     }
+
+    // Checks everything the loaded level derives from its world's data: the overlay colour, the
+    // background and gem sprites, and the player's palette texture.
+    private static void AssertLevelUsesWorld(WorldClass world)
+    {
+        Color overlay = LevelBackgroundController.instance.BGOverlayColor.color;
+        // The overlay's alpha is dropped before the comparison, so only its RGB channels have to
+        // equal the world's main colour.
+        Assert.Equal(world.mainColor.ToString(), new Color(overlay.r, overlay.g, overlay.b).ToString());
+        Assert.Same(world.levelBackground, LevelBackgroundController.instance.BGSprite.sprite);
+        Assert.Same(world.gemIcon, GameObject.Find("Gem").GetComponent<GemGoal>().spriteRenderer.sprite);
+        var swapped = (Texture2D)PlayerController.instance.GetComponent<SpriteRenderer>().propertyBlock.textures["_MainTex"];
+        // The palette texture on the player's property block must hold the main, middle and
+        // contrast colours followed by a fixed dark grey, in that order.
+        Assert.Equal(new[] { world.mainColor, world.middleColor, world.contrastColor, new Color(0.2f, 0.2f, 0.2f) }, swapped.GetPixels());
+    }
 }
